Looking up an administration or consolidation by name accepts a stored name with one extra trailing dot, but when both spellings are stored it is undefined which record comes back, so "Foo BV" can yield "Foo BV.". Deleting a month's actual or budget balances follows a stricter rule and does not find an administration stored with that dot at all. Name lookups should always return the stored name closest to the requested one: same spelling first, then a difference in casing, then the trailing dot. Both period deletions should find the administration by that same rule, so balances are removed from the right one.

There are two rules in play for turning a name into an administration. ZoekAdministratie compares in lower case and also accepts the stored name with a dot appended. The two period deletions, VerwijderBrongegevensPeriode and VerwijderBudgetgegevensPeriode, compare Handelsnaam with plain equality and know nothing about the dot. The summary on the first of them even says so. Code that resolves the same client through one route and then the other can therefore arrive at different answers.

The tolerant rule has a weakness of its own. Its condition is an either-or, and the query ends in FirstOrDefault without any ordering. If only one stored name qualifies that is harmless. If both the plain and the dotted name exist, both rows satisfy the condition and the database is free to hand back either one first. ZoekConsolidatie is built the same way on ConsolidatieNaam and has exactly the same gap.

Take a database holding "Foo BV." and "Foo BV" as two administrations, and a lookup for "Foo BV". Under the present lines both qualify, and whichever row the database happens to produce first is returned. If that is "Foo BV.", the caller works on the wrong administration without any sign that something is off. Nothing in the query states that the literal match is the better one.

Now take a database holding only "Foo BV." and a client whose Handelsnaam is "Foo BV". ZoekAdministratie finds it, but the equality test in the deletions does not, so administratie is null when it goes into BepaalPeriode. In the budget variant the next query also reads administratie.AdministratieId, which cannot give anything useful from null. How BepaalPeriode treats a missing administration still has to be checked, but it cannot be the period of "Foo BV." that the user means.

The consequence matters because of who depends on these methods. The import code calls both deletions with a client, month and year, and the budget and cost-centre files resolve their administration through ZoekAdministratie. Clearing a month and filling it should concern the same administration, and for that the name has to resolve identically on both sides.

Simply pointing the deletions at ZoekAdministratie is not enough. Today their equality test never picks the dotted row when the plain one exists. Moving them onto the tolerant lookup as it stands would import the ambiguity into a destructive operation, which is worse than the inconsistency I want to remove. So the lookup has to become decisive first, and only then can the deletions share it.

To make it decisive I keep the existing condition and the eager loading, fetch all qualifying rows as a list, and pick the closest in memory. A small private ranking, BepaalNaamAfwijking, gives 0 for identical spelling, 2 for the requested name plus a dot regardless of casing, and 1 for anything else the query lets through. Ordering by that number and taking the first gives the wanted preference, and an empty list still yields null.

I consider doing the ordering inside the query with a conditional expression. That saves materialising a second row, but the distinction between identical spelling and a difference in casing would then depend on the collation of the database, which may well ignore case. Ranking in memory compares the strings as they are. The list is tiny in practice, since only names the database treats as equal, give or take one trailing dot, can be on it. Running one query for the literal name and a second for the dotted one is another possibility, but it repeats the includes or splits the query up for no gain.

With the new lines the first example comes out the same every time: "Foo BV" ranks 0, "Foo BV." ranks 2, and the plain one is returned in whatever order the rows arrive. A lookup for "foo bv" in the same data ranks them 1 and 2 and again returns "Foo BV". With only "Foo BV." stored, that row is the sole candidate, so the tolerant match keeps working, and the deletions now reach it too.

Some edges deserve a thought. If the requested name already ends in a dot, such as "Foo BV.", the stored "Foo BV." ranks 0 and the stored "Foo BV" does not qualify, because the condition only appends a dot and never strips one; I leave that direction alone. Rank 1 is deliberately the catch-all, because a database can treat strings as equal that differ in more than casing, for example in trailing spaces. Two rows with the same rank keep the order in which the database delivers them, because OrderBy on a list is stable, so a tie between two different casings is still not decided here.

For the deletions the change in behaviour is limited to the choice of administration. The period and, for budgets, the scenario are still derived from whatever administration is found, and a name without any match still passes null along as it does now. The extra includes of ZoekAdministratie come with the shared lookup; they load a few related rows the deletions do not need, which I accept in exchange for a single rule. The summary on VerwijderBrongegevensPeriode that describes plain equality has to change with it, as do those on the two lookups.

A test should pin down the preference rather than the mechanics. Storing the dotted administration before the plain one and asking for the plain name has to return the plain one, and the reverse insertion order must give the same result; the same pair is worth having for consolidations. For the deletions I would store balances under both names, clear a month for the plain client and check that the dotted administration keeps its rows. Then, with only the dotted one present, the same call has to remove its balances for that month.

@@ -91,13 +91,16 @@
         #region *** SB_Basis ***
         /// <summary>
         /// Deletes the actual-scenario balances of ledger accounts for one month of the client's
-        /// administration. The administration is found by plain trade-name equality, without the
-        /// trailing-dot variant of ZoekAdministratie, and the period via BepaalPeriode.
+        /// administration. The administration is found with ZoekAdministratie, so by the same
+        /// trade-name rule as every other lookup, including the trailing-dot variant. The period
+        /// is found via BepaalPeriode.
         /// </summary>
         public static void VerwijderBrongegevensPeriode(Klantrelatie klantrelatie, int maand, int jaar, BelvaRix.BronSoort bronsoort)
         {
             AdministrationDataContext sbcontext = new AdministrationDataContext();
-            Administratie administratie = sbcontext.Db_Administraties.Where(x => x.Handelsnaam == klantrelatie.Handelsnaam).FirstOrDefault();
+            // A stricter comparison here would miss an administration that the other lookups do
+            // find, and its old balances would not be removed.
+            Administratie administratie = ZoekAdministratie(sbcontext, klantrelatie.Handelsnaam);
             Periode periode = BepaalPeriode(sbcontext, administratie, jaar, maand);
 
             // The inner join with rubriceringen leaves balances of accounts without a rubricering
@@ -128,7 +131,9 @@
         public static void VerwijderBudgetgegevensPeriode(Klantrelatie klantrelatie, int maand, int jaar, ScenarioItem scenario, BelvaRix.BronSoort bronsoort)
         {
             AdministrationDataContext sbcontext = new AdministrationDataContext();
-            Administratie administratie = sbcontext.Db_Administraties.Where(x => x.Handelsnaam == klantrelatie.Handelsnaam).FirstOrDefault();
+            // Same name rule as for the actuals. The administration found here decides both the
+            // period and the budget scenario below.
+            Administratie administratie = ZoekAdministratie(sbcontext, klantrelatie.Handelsnaam);
             Periode periode = BepaalPeriode(sbcontext, administratie, jaar, maand);
             Lanlerix.SQLData.Models.BudgetScenario budgetscenario;
             budgetscenario = sbcontext.Db_BudgetScenarios.Where(x => x.AdministratieId == administratie.AdministratieId && x.Code == scenario.Code).FirstOrDefault();
@@ -147,38 +152,61 @@
         #region *** SB_Basis ***
         /// <summary>
         /// Case-insensitive match on trade name that also accepts a stored name with one extra
-        /// trailing dot, so "Foo BV" finds "foo bv.". Returns null when nothing matches;
-        /// consolidations, parent company and the parent's own parent and consolidations are loaded
-        /// eagerly.
+        /// trailing dot, so "Foo BV" finds "foo bv." as long as there is no closer match. When
+        /// several stored names qualify, the order is: same spelling, other casing, trailing dot.
+        /// Returns null when nothing matches; consolidations, parent company and the parent's own
+        /// parent and consolidations are loaded eagerly.
         /// </summary>
         public static Administratie ZoekAdministratie(AdministrationDataContext sbcontext, string handelsnaam)
         {
-            Administratie administratie = sbcontext.Db_Administraties.Where(x => x.Handelsnaam.ToLower() == handelsnaam.ToLower()
+            // "Foo BV" and "Foo BV." can both be stored. The database returns them in no
+            // particular order, so all matches are fetched and the closest is chosen here.
+            List<Administratie> kandidaten = sbcontext.Db_Administraties.Where(x => x.Handelsnaam.ToLower() == handelsnaam.ToLower()
                 || x.Handelsnaam.ToLower() == (handelsnaam.ToLower()+ ".")).
                 Include("Consolidaties").
                 Include("Moederbedrijf").
                 Include("Moederbedrijf.Consolidaties").
                 Include("Moederbedrijf.Moederbedrijf").
-                FirstOrDefault();
-            return administratie;
+                ToList();
+            return kandidaten.OrderBy(x => BepaalNaamAfwijking(x.Handelsnaam, handelsnaam)).FirstOrDefault();
         }
         #endregion
 
         #region *** SB_Basis ***
         /// <summary>
         /// Uses the same case-insensitive and trailing-dot rule as ZoekAdministratie, but on
-        /// consolidation name. Eager-loads the owning administration and the subsidiaries with
-        /// their administrations; returns null when nothing matches.
+        /// consolidation name, with the same preference when several stored names qualify.
+        /// Eager-loads the owning administration and the subsidiaries with their administrations;
+        /// returns null when nothing matches.
         /// </summary>
         public static ConsolidatieSQL ZoekConsolidatie(AdministrationDataContext sbcontext, string consolidatienaam)
         {
-            ConsolidatieSQL consolidatie = sbcontext.Db_Consolidaties.Where(x => x.ConsolidatieNaam.ToLower() == consolidatienaam.ToLower()
+            // As in ZoekAdministratie: fetch every match and choose the closest one here.
+            List<ConsolidatieSQL> kandidaten = sbcontext.Db_Consolidaties.Where(x => x.ConsolidatieNaam.ToLower() == consolidatienaam.ToLower()
                 || x.ConsolidatieNaam.ToLower() == (consolidatienaam.ToLower()+"."))
             .Include("Administratie")
             .Include("Dochters")
             .Include("Dochters.Administratie")
-            .FirstOrDefault();
-            return consolidatie;
+            .ToList();
+            return kandidaten.OrderBy(x => BepaalNaamAfwijking(x.ConsolidatieNaam, consolidatienaam)).FirstOrDefault();
+        }
+        #endregion
+
+        #region *** SB_Basis ***
+        /// <summary>
+        /// Ranks a stored name that already matched a lookup by its distance to the requested name;
+        /// lower is closer. Example for "Foo BV": "Foo BV" gives 0, "foo bv" gives 1 and "Foo BV."
+        /// gives 2.
+        /// </summary>
+        private static int BepaalNaamAfwijking(string gevondennaam, string gezochtenaam)
+        {
+            if (gevondennaam == gezochtenaam)
+                return 0;
+            if (string.Equals(gevondennaam, gezochtenaam + ".", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            // Everything else the database considers equal: other casing, or for example trailing
+            // spaces.
+            return 1;
         }
         #endregion
 
